Waiting for the sign-in redirect ends on the first connection that sends any text, whatever it asks for. A browser's request for /favicon.ico, or a bare visit to the callback address, goes to the token exchange without code or state and uses up the sign-in. A request line without a target makes the wait throw. Requests carrying none of code, state or error should get an empty 404 reply, and the wait should go on until the redirect arrives or the caller cancels. A refused sign-in must still reach the exchange as it does now.

WaitForCallback accepts a connection, reads the request and drops it only when the text is empty or whitespace. Anything else goes straight into GetAuthenticationCodeResult and on to the exchange callback. The comment at the top of the method says as much: only the first connection that sends a request is served, and the listener is stopped afterwards. So the handler treats "somebody sent something" as "the sign-in redirect arrived", and those are different events.

The difference matters because the other end is normally a browser. Browsers ask for things on their own, a site icon being the usual example, and a person can open the callback address by hand. Take "GET /favicon.ico HTTP/1.1". GetQueryString takes the second token and trims the slash, giving "favicon.ico". Parsed as a query, that holds neither code nor state, so both come out null and are passed on as null. The exchange callback then probably fails, and the real redirect has nobody waiting for it.

There is a harsher variant. GetQueryString indexes the second space-separated token without checking that it exists, and its own comment admits that an input without one throws IndexOutOfRangeException. A client that sends just "hello" therefore ends the wait with an exception that says nothing about signing in. It is the same mistake in another form: a request that has nothing to do with the redirect decides the outcome of the sign-in.

What I need is a test for "this is the redirect", and the query is the right place for it. Matching on the path tells too little, since a bare visit to "/" has the same path as a redirect to an address without one. I count a request as the redirect when its query has code, state or error. Checking code alone is tempting but wrong: a refused sign-in comes back with error and no code, and skipping it would leave the user waiting for a reply that has already come.

I want that test to be as permissive as it can be while still excluding noise. For "GET /?error=access_denied&state=xyz HTTP/1.1" the present lines give a null code and "xyz" as state, and the exchange callback gets to judge them. Under the new lines the result is identical, because error and state are both present. I compare against null and not against the empty string, so "/?code=" also still goes to the callback with an empty code. Judging the values remains the callback's job, and the handler only decides whether there is something to judge.

To ask that question before building the result, the parsed query has to exist one step earlier. I parse it in WaitForCallback and hand the collection to both the check and GetAuthenticationCodeResult, which avoids parsing the same text twice. That changes the parameter of a private method and needs System.Collections.Specialized for NameValueCollection. For a request line without a second token, GetQueryString can return an empty string. An empty query has none of the three parameters, so "hello" lands in the same branch as the icon request and needs no special handling of its own.

A request that is turned away deserves an answer, or the browser tab shows a connection error. The response generator does not fit here, because it is given the token and there is none at this point. A fixed 404 with Content-Length: 0 and Connection: close is enough. Having no body also keeps it correct for a HEAD request. I keep the bytes in a static field because they never vary, and ASCII covers every character in them.

Sending that answer opens a new way to fail. A browser may drop an icon request before the reply goes out, and the write then throws an IOException. If that escaped, an unimportant request would once more end the sign-in, which is exactly what I am trying to stop. So I catch IOException around this one write and carry on. I do not catch anything wider: cancellation surfaces as OperationCanceledException and has to reach the caller.

For carrying on, the method already has a pattern: the empty-request branch disposes the client and calls WaitForCallback again with the same callback and token. I reuse it. A loop would avoid nesting one call per ignored request, but it would mean re-indenting and reshaping the whole method for a handful of stray requests per sign-in. The explicit Dispose matters in the new branch too, since otherwise the rejected connection would stay open until the nested wait finishes, and the browser has just been told it will close.

There is one consequence to accept knowingly. A redirect that arrives with none of the three parameters, say from a provider set up to return its answer some other way, used to reach the exchange with nulls and probably failed at once. Now it gets the 404 and the wait lasts until the caller cancels. I think that is right, as such a request cannot be told apart from a bare visit, but it makes the cancellation token more important, and whether callers pass one with a time limit still has to be checked. The constructor keeps its two parameters, so the factory that creates the handler from a listener and a response generator is unaffected.

Tests should pin down the order of events over a real loopback listener. Send the icon request first, expect a 404 status line and no call to the exchange callback, then send "GET /?code=abc&state=xyz HTTP/1.1" and expect one call with "abc" and "xyz" and the token returned. Repeat the first half with "hello" and with a bare "/". A separate case should send the error redirect and confirm that the callback receives a null code with its state, and another should cancel after an ignored request and expect the wait to end.

@@ -2,10 +2,12 @@
  * Receives a sign-in redirect on a loopback TcpListener and turns it into a token. It reads the
  * raw HTTP request text and takes code and state from the query of the request line. It passes
  * them to the supplied exchange callback, writes an HTTP reply built from the resulting token, and
- * then stops the listener. The constructor reads the listener's local port, so the listener must
- * already be bound.
+ * then stops the listener. A request that is not the sign-in redirect gets an empty 404 reply, and
+ * the wait goes on. The constructor reads the listener's local port, so the listener must already
+ * be bound.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +39,14 @@
 
         private readonly TcpListener _tcpListener;
         private readonly IAuthenticationCallbackHttpResponseGenerator _httpResponseGenerator;
+
+        // The reply to a request that is not the sign-in redirect. It has no body, so it suits any
+        // HTTP method.
+        private static readonly byte[] NotFoundResponse = Encoding.ASCII.GetBytes(
+            "HTTP/1.1 404 Not Found\r\n" +
+            "Content-Length: 0\r\n" +
+            "Connection: close\r\n" +
+            "\r\n");
         
         /// <inheritdoc cref="IAuthenticationCallbackHandler.CallbackAddress"/>
         public string CallbackAddress { get; }
@@ -45,12 +55,13 @@
         {
             // Takes the request target, which is the second space-separated token of the first
             // line. Example: "GET /?code=abc&state=xyz HTTP/1.1" yields "?code=abc&state=xyz", and
-            // ParseQueryString skips the leading '?'. An input without a second token throws
-            // IndexOutOfRangeException.
-            return httpRequest
+            // ParseQueryString skips the leading '?'. An input without a second token yields an
+            // empty string, which holds no parameters.
+            var requestLineParts = httpRequest
                 .Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries)[0]
-                .Split(' ')[1]
-                .TrimStart('/');
+                .Split(' ');
+
+            return requestLineParts.Length > 1 ? requestLineParts[1].TrimStart('/') : string.Empty;
         }
         
         private async Task<string> GetHttpRequest(Stream stream, CancellationToken cancellationToken = default)
@@ -64,10 +75,28 @@
             return Encoding.UTF8.GetString(messageBytes, 0, messageLength);
         }
 
-        private AuthenticationCodeResult GetAuthenticationCodeResult(string httpRequest)
+        private static bool IsSignInRedirect(NameValueCollection query)
         {
-            var queryString = GetQueryString(httpRequest);
-            var query = HttpUtility.ParseQueryString(queryString);
+            // A refused sign-in comes back with error instead of code. It still counts as the
+            // redirect, so that the exchange callback gets to judge it.
+            return query["code"] != null || query["state"] != null || query["error"] != null;
+        }
+
+        private static async Task SendNotFoundResponse(Stream stream, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await stream.WriteAsync(NotFoundResponse, cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException)
+            {
+                // The client has already gone, so nobody reads the reply. This must not end the
+                // wait for the sign-in redirect.
+            }
+        }
+
+        private AuthenticationCodeResult GetAuthenticationCodeResult(NameValueCollection query)
+        {
             // A missing parameter yields null and is passed on as null; the '!' only silences
             // nullable warnings.
             string? code = query["code"];
@@ -82,8 +111,8 @@
         /// <inheritdoc cref="IAuthenticationCallbackHandler.WaitForCallback(TokenExchangeCallback, CancellationToken)"/>
         public async Task<OpenIdConnectToken> WaitForCallback(TokenExchangeCallback tokenExchangeCallback, CancellationToken cancellationToken = default)
         {
-            // Only the first connection that sends a request is served; the listener is stopped
-            // afterwards, so the handler serves one sign-in reply.
+            // Connections are taken one at a time until one brings the sign-in redirect; the
+            // listener is stopped afterwards, so the handler serves one sign-in reply.
             using var tcpClient = await _tcpListener.AcceptTcpClientAsync(cancellationToken).ConfigureAwait(false);
             
             await using var stream = tcpClient.GetStream();
@@ -95,7 +124,16 @@
                 tcpClient.Dispose();
                 return await WaitForCallback(tokenExchangeCallback, cancellationToken).ConfigureAwait(false);
             }
-            var authenticationCodeResult = GetAuthenticationCodeResult(httpRequest);
+            var query = HttpUtility.ParseQueryString(GetQueryString(httpRequest));
+            // Any other request, such as a browser asking for /favicon.ico, is answered and closed
+            // before the next connection is accepted.
+            if (!IsSignInRedirect(query))
+            {
+                await SendNotFoundResponse(stream, cancellationToken).ConfigureAwait(false);
+                tcpClient.Dispose();
+                return await WaitForCallback(tokenExchangeCallback, cancellationToken).ConfigureAwait(false);
+            }
+            var authenticationCodeResult = GetAuthenticationCodeResult(query);
             // The callback exchanges the code and state for a token, and that same token is then
             // used to build the HTTP reply.
             var token = await tokenExchangeCallback.Invoke(authenticationCodeResult, cancellationToken).ConfigureAwait(false);
